The message box always opens at one fixed size, whatever it has to show. A message that needs more lines than fit above the buttons is cut off, and in the vertical mode the buttons end up side by side, because their strip is only tall enough for one. The box should become taller when its message or its stacked buttons need the room, also when the message changes while the box is open, and it should stay on the screen. Boxes whose content already fits should keep their present size and position.

The constructor gives the window a fixed Size of 400 by 150 and never looks at the content again. The label fills whatever the button panel leaves over, and the Message setter only hands the text to the label. A docked label wraps its text but cannot make its parent taller, so anything beyond the available height is simply clipped. For a message box that is a poor failure, since the lost part may be the very question the buttons answer.

The vertical mode has a related problem. The panel gets FlowDirection.TopDown, yet its height is 36 for every mode except PleaseWait. A standard button is 23 pixels high with a margin of 3 on each side, so it takes 29, and a second one would need 58. FlowLayoutPanel wraps by default, so each further button starts a new column and the "vertical" box shows a row running from the left. Turning wrapping off alone would hide the later buttons instead, so the panel has to become taller as well.

Both problems come from the same missing step: nobody measures the content. I want one private method that does it, first setting the panel height for stacked buttons, then asking the label for its preferred height at the current client width, and then adding whatever the client area lacks. Asking the label itself is better than measuring the string separately, because the label applies its own font and text settings. Only the height changes; a wider box would alter the wrapping and the look of every dialog for no clear gain.

The timing matters. The code that builds the box assigns the message first and adds the buttons one at a time afterwards, so measuring in the constructor or in the setter alone would come too early. OnLoad is the natural moment, when everything is in place and the window has its starting position. The setter still needs a call of its own once the handle exists, because a box that is already open, such as a please-wait one, can be given a longer text. I let the box grow only, so that changing texts do not make it jump up and down in size.

Position is the other side of growing. The box starts at CenterScreen, and adding height at the bottom alone would leave it visibly low. Calling CenterToScreen again would work at load, but it would also pull back a box the user has dragged elsewhere when its message changes. Moving the top up by half of the added height keeps the middle where it is in both situations. The result is then held inside the working area of the screen the box is on.

Take a vertical box with three standard buttons. Today the panel stays at 36 and the buttons stand in three columns; with the measurement the panel becomes 3 times 29, which is 87, and they stand in one column. Now take a message that needs 260 pixels in an ordinary box whose client area is, say, 112 high. Today the label gets 112 minus 36, so 76 pixels, and most of the text is lost. With the change 184 pixels are missing, the window goes from 150 to 334, and its top moves up by 92.

A few edges deserve care. A single vertical button needs 29, less than 36, so the panel keeps the larger value. In PleaseWait mode the panel height is 0 and the sum still holds. When a message is taller than the screen allows, the window stops at the working area height; the text is still clipped then, but the panel keeps its full height, so the box can be answered.

Tests should pin down that a short message leaves the size at 400 by 150 and the position untouched, that a long one gives the label at least its preferred height, that vertical buttons share one left edge, and that a longer message set on an open box enlarges it without leaving the working area. Exact pixel heights depend on font and window borders, so I would compare against measured values and not against constants.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The message box window that SkinedMessageBox builds and shows: a message, an icon type and
-	/// up to four buttons; Result tells which button closed it.
+	/// up to four buttons; Result tells which button closed it. The window grows in height when
+	/// the message or the stacked buttons need more room than the starting size gives.
 	/// </summary>
 	public class MessageBox : Form
 	{
@@ -28,12 +29,14 @@
 			mode = aMode;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterScreen;
+			// the smallest size; FitToContent adds height when the content needs it
 			Size = new Size(400, 150);
 			messageLabel.Dock = DockStyle.Fill;
 			messageLabel.TextAlign = ContentAlignment.MiddleCenter;
 			buttonPanel.Dock = DockStyle.Bottom;
 			buttonPanel.Height = aMode == MessageBoxMode.PleaseWait ? 0 : 36;
 			buttonPanel.FlowDirection = aMode == MessageBoxMode.Vertical ? FlowDirection.TopDown : FlowDirection.RightToLeft;
+			buttonPanel.WrapContents = aMode != MessageBoxMode.Vertical;
 			Controls.Add(messageLabel);
 			Controls.Add(buttonPanel);
 		}
@@ -41,7 +44,14 @@
 		public string Message
 		{
 			get { return messageLabel.Text; }
-			set { messageLabel.Text = value; }
+			set
+			{
+				messageLabel.Text = value;
+				if (IsHandleCreated)
+				{
+					FitToContent();
+				}
+			}
 		}
 
 		public MessageBoxResult Result
@@ -98,6 +108,39 @@
 			}
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			FitToContent();
+		}
+
+		/// <summary>
+		/// Makes the window taller, never smaller, until the message and the buttons fit.
+		/// </summary>
+		private void FitToContent()
+		{
+			if (mode == MessageBoxMode.Vertical)
+			{
+				int stackHeight = 0;
+				foreach (Button button in buttons)
+				{
+					stackHeight += button.Height + button.Margin.Vertical;
+				}
+				buttonPanel.Height = Math.Max(buttonPanel.Height, stackHeight);
+			}
+
+			int messageHeight = messageLabel.GetPreferredSize(new Size(ClientSize.Width, 0)).Height;
+			int missing = messageHeight + buttonPanel.Height - ClientSize.Height;
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			int newHeight = Math.Min(Height + missing, area.Height);
+			if (newHeight > Height)
+			{
+				// grow around the middle, but stay inside the working area
+				int newTop = Math.Min(Top - (newHeight - Height) / 2, area.Bottom - newHeight);
+				SetBounds(Left, Math.Max(newTop, area.Top), Width, newHeight);
+			}
+		}
+
 		private void OnButtonClick(object sender, EventArgs e)
 		{
 			result = (MessageBoxResult)((Button)sender).Tag;
